The one-finger drag and the two-finger midpoint drag each carry their own copy of the yaw/pitch update: the 0.2 degrees per pixel mapping, the pitch clamp with re-anchoring, and the per-frame derivative bookkeeping. Any tuning has to be made twice and kept in step. Merge them into one shared drag path with identical behaviour.

In `Update`, the one-finger `TouchPhase.Moved` branch and the two-finger `Moved` branch run the same sequence with only the input point swapped. The first uses `Input.touches[0].position`, the second uses `mid`. Each one stores the negated old rotation into `derivativeX`/`derivativeY` and maps the offset from `anchorX`/`anchorY` to degrees at -0.2 and 0.2 per pixel. Each clamps `rotationY` to 20 and -30 while moving `anchorY` and `anchorAngleY` to the clamp point, then adds the new rotation back into the derivatives and applies it to `mainGroup`. The comments explaining these steps sit only on the one-finger copy. If someone changes the sensitivity or the pitch limits in one branch and forgets the other, one-finger and two-finger drags quietly stop matching.

I will pull this sequence into one private method that takes the drag point as a `Vector2`, and move the explanatory comments into it. Both `position` and `mid` are already `Vector2`, so each branch becomes a single call. I considered extracting only the pitch clamp, since it is the most repeated part. That would still leave the derivative bookkeeping and the mapping duplicated, and they must stay consistent with each other. The scale clamp in the two-finger branch has no twin, so it stays where it is. The coasting branch clamps `rotationY` without re-anchoring on purpose, so it also stays as it is.

The order of operations has to stay exact. The negated old rotation must be stored before the new angle is computed, and the derivatives must be completed after the clamp. Otherwise coasting after release would start from the wrong velocity. The method writes the same fields in the same order, so nothing a caller or the level setup sees changes. The component is still created through `ModelLevel<Janissary>()` with the same public fields.

Example: `anchorAngleX` is 0, `anchorX` is 100, `rotationX` is 0, and a finger moves to x 150. Both today and after the change this gives `rotationX` -10 and `derivativeX` -10. With `anchorAngleY` 15 and a 50 pixel upward drag, the raw pitch of 25 clamps to 20, and `anchorY` moves to the current y in both versions. A test should drive both branches with the same points and check identical rotations and derivatives.

@@ -47,6 +47,34 @@
     mainGroup.transform.localScale = new Vector3(anchorScale,anchorScale,anchorScale);
   }
   
+  // Drags yaw and pitch from the gesture anchor to point and records the per-frame change.
+  void DragRotation( Vector2 point ) {
+    // Storing the negated old angle and adding the new one below leaves the per-frame change:
+    // from 10 to 12 gives 2.
+    derivativeX = -rotationX;
+    derivativeY = -rotationY;
+    // 0.2 degrees per pixel, X negated: a 50 pixel drag right from anchorAngleX 0 gives
+    // rotationX -10.
+    rotationX = anchorAngleX + ( point.x - anchorX ) * -0.2f;
+    rotationY = anchorAngleY + ( point.y - anchorY ) * 0.2f;
+    // Moving the anchor to the clamp point lets a reversed drag respond at once instead of
+    // first undoing the overshoot.
+    if( rotationY > 20 ) {
+      rotationY = 20;
+      anchorY = point.y;
+      anchorAngleY = 20;
+    }
+    if( rotationY < -30 ) {
+      rotationY = -30;
+      anchorY = point.y;
+      anchorAngleY = -30;
+    }
+    derivativeX += rotationX;
+    derivativeY += rotationY;
+    
+    mainGroup.transform.rotation = Quaternion.Euler(rotationY,0,0) * Quaternion.Euler(0,rotationX,0);
+  }
+  
   public void Update()
   {
     if( Input.touchCount == 1 ) {
@@ -57,30 +85,7 @@
         anchorAngleX = rotationX;
         anchorAngleY = rotationY;
       } else if( Input.touches[0].phase == TouchPhase.Moved ) {
-        // Storing the negated old angle and adding the new one below leaves the per-frame change:
-        // from 10 to 12 gives 2.
-        derivativeX = -rotationX;
-        derivativeY = -rotationY;
-        // 0.2 degrees per pixel, X negated: a 50 pixel drag right from anchorAngleX 0 gives
-        // rotationX -10.
-        rotationX = anchorAngleX + ( Input.touches[0].position.x - anchorX ) * -0.2f;
-        rotationY = anchorAngleY + ( Input.touches[0].position.y - anchorY ) * 0.2f;
-        // Moving the anchor to the clamp point lets a reversed drag respond at once instead of
-        // first undoing the overshoot.
-        if( rotationY > 20 ) {
-          rotationY = 20;
-          anchorY = Input.touches[0].position.y;
-          anchorAngleY = 20;
-        }
-        if( rotationY < -30 ) {
-          rotationY = -30;
-          anchorY = Input.touches[0].position.y;
-          anchorAngleY = -30;
-        }
-        derivativeX += rotationX;
-        derivativeY += rotationY;
-        
-        mainGroup.transform.rotation = Quaternion.Euler(rotationY,0,0) * Quaternion.Euler(0,rotationX,0);
+        DragRotation( Input.touches[0].position );
       } else if( Input.touches[0].phase == TouchPhase.Ended ) {
       }
     } else if( Input.touchCount == 2 ) {
@@ -109,24 +114,7 @@
       } else if( Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved ) {
         var distance = Vector2.Distance( Input.touches[0].position, Input.touches[1].position );
         var mid = ( Input.touches[0].position + Input.touches[1].position ) * 0.5f;
-        derivativeX = -rotationX;
-        derivativeY = -rotationY;
-        rotationX = anchorAngleX + ( mid.x - anchorX ) * -0.2f;
-        rotationY = anchorAngleY + ( mid.y - anchorY ) * 0.2f;
-        if( rotationY > 20 ) {
-          rotationY = 20;
-          anchorY = mid.y;
-          anchorAngleY = 20;
-        }
-        if( rotationY < -30 ) {
-          rotationY = -30;
-          anchorY = mid.y;
-          anchorAngleY = -30;
-        }
-        derivativeX += rotationX;
-        derivativeY += rotationY;
-        
-        mainGroup.transform.rotation = Quaternion.Euler(rotationY,0,0) * Quaternion.Euler(0,rotationX,0);
+        DragRotation( mid );
         // 0.01 scale per pixel of spacing change: anchorScale 1, anchorDistance 200 and distance
         // 300 give 1 + 100 * 0.01 = 2.
         var scale = anchorScale - ( anchorDistance - distance ) * 0.01f;
